The totals handlers repeat the same code many times. Over a dozen amount fields each rebuild the currency-or-folder choice and the N-pattern decimal formatting inline. Nine condition handlers each repeat the full restyle-and-disable sequence. Changing how amounts pick their decimals, or how a hidden component is styled, means touching every copy, and the copies can drift apart unnoticed. The amount selection and hiding behaviour of the totals block should each be defined once. Every handler should rely on those definitions, and every rendered text and hiding decision should stay exactly as it is today.

Each amount handler in the totals block does the same thing today. It calls IIF on SaleDocument.CurrencyApplicationType == 0. In the true branch it calls Format with a pattern built from string.Concat("{0:N", SaleDocument.DecimalCount, "}") on a currency amount. In the false branch it calls Format with a pattern built from InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber on the folder amount. The result then passes through CheckExcelValue and the component's TextFormat. The whole expression is written out in full on one long line per handler: AmountVatExcluded, DiscountAmount, AmountVatExcludedWithDiscount, ShippingAmountVatExcluded, InvoicingChargesAmountVatExcluded, the WithDiscountAndShipping subtotal, FinancialDiscountAmount, EcotaxAmountVatExcluded, EcotaxFurnitureAmountVatExcluded, OtherTaxAmount, VatAmount, AmountVatIncluded and DepositAmount. Text74, Texte94 and Text27 build the same two patterns again inside larger expressions.

The condition handlers have the same problem. Every text condition sets a red TextBrush, then a transparent Brush, then applies Arial 8 through StiConditionHelper.ApplyFont. It then clones the border, assigns the copy back, clears Side and sets Enabled to false. That is six statements repeated across seven text conditions. The two dispatch band conditions repeat a shorter four-statement version. Each text condition after the first carries its own comment saying it matches the others, which shows they are kept aligned only by hand.

The fix rests on the report's own job. I want one place that decides which amount a total shows and with how many decimals, and one place that says what a hidden text or band looks like. I plan two small formatting members, FormatCurrencyAmount and FormatFolderAmount, each owning its concatenated N pattern. Above them sits FormatDocumentAmount, which takes the currency amount and the folder amount and returns the currency one formatted when CurrencyApplicationType is 0, and the folder one otherwise. For the conditions I plan HideConditionedText and HideConditionedBand. Each keeps the exact statement order of its original block, including the clone-then-assign of the border. The explanation of why the border is cloned moves into the doc comment of the text helper, so it is no longer spread across the inline comments.

I considered a single generic helper that receives both amounts plus an optional unit suffix, so that Text74 could also use it. I decided against it. Text74 appends SaleDocument.Symbol in the currency case and SettingsOptions_FolderCurrencyAbbreviation in the folder case. A suffix parameter would need two suffixes and would hide that asymmetry behind arguments. Text74 therefore keeps its IIF and only calls the two formatting members inside each branch. Its text still reads plainly as amount, space, unit.

Text27 cannot use FormatDocumentAmount at all. Its choice of currency is not CurrencyApplicationType == 0 alone but that test combined with CurrencyTotalDueAmount != 0M, so a type of 0 with a zero currency total falls back to folder amounts. Routing it through the shared chooser would change which note is printed. It keeps its own nested IIF and only uses FormatCurrencyAmount and FormatFolderAmount for the numbers, which are the same patterns it builds today. Texte94 has no IIF and always shows CurrencyTotalDueAmount, so it calls FormatCurrencyAmount directly. TotalDueEquivalent uses a fixed {0:N2} that deliberately ignores both decimal settings, so I leave it alone.

I have to be careful about types. The existing code passes Format's result straight into CheckExcelValue, ToString or a string concatenation. Every amount that flows into CheckExcelValue today comes out of IIF, whose static type is object. To change nothing in overload resolution, the new members return object and take their amounts as object. Then CheckExcelValue still receives an object, exactly as it does from IIF. Concatenations such as the "" and "\r\n" suffix on the furniture ecotax or the " " and unit in Text74 still compile to string concatenation. Taking the amounts as object also means I do not have to assume every amount property is decimal, although the 0M comparisons suggest most of them are. CheckExcelValue and ToString very probably accept object values, since they already receive IIF results and arbitrary properties. That is worth confirming when building.

One behaviour changes in a way nobody can observe. IIF is an ordinary method call, so today both branches are formatted before one is discarded. FormatDocumentAmount branches before formatting, so only the chosen amount goes through Format. Format has no side effects on the report, so the displayed value is identical. The doc comment on AmountVatExcluded_HidableField currently states that both branches are formatted, and that becomes false, so I rewrite it to point at the shared chooser. The {0:N2} example moves to FormatCurrencyAmount, where the pattern now lives. The deposit sums are still computed as arguments, and only the chosen sum is formatted.

Here is a concrete case for the amount fields. Take CurrencyApplicationType 0, DecimalCount 2 and CurrencyAmountVatExcluded 1234.5. Today the IIF picks the first branch, the pattern is {0:N2} and the text is 1,234.50 under comma grouping. With the helpers, FormatDocumentAmount takes the currency path, FormatCurrencyAmount builds the same {0:N2} and the text is again 1,234.50. Both versions then pass the text through CheckExcelValue and TextFormat.

For Text74, take CurrencyApplicationType 1, SettingsOptions_AmountDecimalNumber 3, TotalDueAmount 1200 and abbreviation EUR. Today the false branch gives {0:N3} on 1200 followed by a space and EUR, which is 1,200.000 EUR. With the new lines the IIF still picks its false branch, FormatFolderAmount produces 1,200.000, and the concatenation appends " " and EUR, giving the same 1,200.000 EUR.

The condition handlers keep their tests unchanged. The ecotax header and amount still hide when IsEcotaxAmountIncludedToDueAmount is false or EcotaxAmountVatExcluded is 0M. The furniture pair still hides on a zero included-to-due amount. Texte93 and Texte94 still hide when CurrencyApplicationType is 0 or the currency total is 0M. TotalDueEquivalent still hides on a non-zero currency total. The dispatch bands still hide on IsPrintable equal to NOWHERE. Only the body inside each if becomes one call. The inline comments that described the repeated sequence disappear with the sequence itself. The band summary, which says no text brush or font is touched, stays true because HideConditionedBand sets only Brush, Border and Enabled.

Edge cases are few. A sender that does not implement IStiTextBrush or IStiBorder would fail with the same cast exception as before, because the helpers cast exactly as the inline code did. A negative or tiny amount such as 0.01 still keeps the ecotax header visible, since the tests are untouched. The carriage return and line feed after the furniture ecotax amount survive because the concatenation around the call is unchanged.

No names that other code relies on change. All handler signatures keep their names, access modifiers and parameter lists, so the event wiring that probably lives in the report's generated setup keeps binding to them. The new members are private and are added inside this partial class only.

A test should render the totals with CurrencyApplicationType 0 and with 1, using different DecimalCount and AmountDecimalNumber values, and check every amount field, Text74, Texte94 and Text27 against today's strings. That includes the Text27 case of type 0 with a zero currency total, which must still use folder amounts. A second test should drive each condition with values on both sides of its test, including exactly 0M. It should assert that Enabled, the brushes, the font and the border sides match, and that the original Border instance is not modified.

@@ -52,6 +52,67 @@
         public EBP.Framework.Windows.Report.BandReportServices.Components.Text Text74;
         
         /// <summary>
+        /// Formats an amount kept in the document currency with SaleDocument.DecimalCount decimals.
+        /// The pattern is built by concatenation: a count of 2 gives {0:N2}, so 1234.5 becomes
+        /// 1,234.50 under comma grouping.
+        /// </summary>
+        private object FormatCurrencyAmount(object amount)
+        {
+            return Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), amount);
+        }
+        
+        /// <summary>
+        /// Formats an amount kept in the folder currency with SettingsOptions_AmountDecimalNumber
+        /// decimals, building its N pattern the same way as the currency one.
+        /// </summary>
+        private object FormatFolderAmount(object amount)
+        {
+            return Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), amount);
+        }
+        
+        /// <summary>
+        /// Picks the amount shown by a totals field: the currency amount when
+        /// CurrencyApplicationType is 0, the folder amount otherwise. Only the chosen amount is
+        /// formatted, with the decimal count that belongs to it.
+        /// </summary>
+        private object FormatDocumentAmount(object currencyAmount, object folderAmount)
+        {
+            if ((this.SaleDocument.CurrencyApplicationType == 0))
+            {
+                return this.FormatCurrencyAmount(currencyAmount);
+            }
+            return this.FormatFolderAmount(folderAmount);
+        }
+        
+        /// <summary>
+        /// Restyles a text component to red Arial 8 on a transparent brush with no border sides and
+        /// then disables it so it is not rendered. The border is cloned and assigned back before its
+        /// Side is cleared, so the change lands on a copy owned by this sender rather than on the
+        /// Border object it held before.
+        /// </summary>
+        private void HideConditionedText(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
+        /// Band counterpart of HideConditionedText: only the brush, the cloned border and Enabled
+        /// change, with no text brush or font.
+        /// </summary>
+        private void HideConditionedBand(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
         /// Hides the ecotax header when the ecotax is not counted in the due amount or is exactly
         /// zero. EcotaxAmountVatExcluded_Conditions uses the same test, so the header and its
         /// amount hide together. Any non-zero amount, even 0.01 or a negative one, keeps the header
@@ -62,16 +123,7 @@
             if ((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false 
                         || this.SaleDocument.EcotaxAmountVatExcluded == 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The sender is restyled to red Arial 8 on a transparent brush with no border
-                // sides and then disabled; the border is cloned and assigned back before its Side
-                // is cleared, so the change lands on a copy owned by this sender rather than on
-                // the Border object it held before.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
@@ -93,14 +145,7 @@
         {
             if ((this.SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount == 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same restyle-then-disable sequence as the ecotax header, including cloning the
-                // border before clearing its sides.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
@@ -165,13 +210,7 @@
             if ((this.SaleDocument.CurrencyApplicationType == 0 
                         || this.SaleDocument.CurrencyTotalDueAmount == 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same restyle, border clone and disable sequence as the other text conditions.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
@@ -186,13 +225,12 @@
         /// <summary>
         /// When CurrencyApplicationType is 0, the currency amount is formatted with
         /// SaleDocument.DecimalCount decimals. Otherwise the folder amount uses
-        /// SettingsOptions_AmountDecimalNumber. The pattern is built by concatenation: a count of 2
-        /// gives {0:N2}, so 1234.5 becomes 1,234.50 under comma grouping. IIF is a method call, so
-        /// both branches are formatted before one is chosen.
+        /// SettingsOptions_AmountDecimalNumber. The choice is made by FormatDocumentAmount, which
+        /// formats only the amount it picks.
         /// </summary>
         public void AmountVatExcluded_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatExcluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyAmountVatExcluded), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.AmountVatExcluded)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatExcluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyAmountVatExcluded, this.SaleDocument.AmountVatExcluded) ));
         }
         
         /// <summary>
@@ -201,7 +239,7 @@
         /// </summary>
         public void DiscountAmount_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.DiscountAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyDiscountAmount), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.DiscountAmount)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.DiscountAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyDiscountAmount, this.SaleDocument.DiscountAmount) ));
         }
         
         /// <summary>
@@ -209,7 +247,7 @@
         /// </summary>
         public void AmountVatExcludedWithDiscount_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatExcludedWithDiscount_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyAmountVatExcludedWithDiscount), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.AmountVatExcludedWithDiscount)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatExcludedWithDiscount_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyAmountVatExcludedWithDiscount, this.SaleDocument.AmountVatExcludedWithDiscount) ));
         }
         
         /// <summary>
@@ -217,7 +255,7 @@
         /// </summary>
         public void ShippingAmountVatExcluded_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.ShippingAmountVatExcluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyShippingAmountVatExcluded), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.ShippingAmountVatExcluded)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.ShippingAmountVatExcluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyShippingAmountVatExcluded, this.SaleDocument.ShippingAmountVatExcluded) ));
         }
         
         /// <summary>
@@ -225,7 +263,7 @@
         /// </summary>
         public void InvoicingChargesAmountVatExcluded_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.InvoicingChargesAmountVatExcluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyInvoicingChargesAmountVatExcluded), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.InvoicingChargesAmountVatExcluded)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.InvoicingChargesAmountVatExcluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyInvoicingChargesAmountVatExcluded, this.SaleDocument.InvoicingChargesAmountVatExcluded) ));
         }
         
         /// <summary>
@@ -234,7 +272,7 @@
         /// </summary>
         public void AmountVatExcludedWithDiscountAndShipping_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatExcludedWithDiscountAndShipping_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyAmountVatExcludedWithDiscountAndShippingWithoutEcotax), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.AmountVatExcludedWithDiscountAndShippingWithoutEcotax)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatExcludedWithDiscountAndShipping_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyAmountVatExcludedWithDiscountAndShippingWithoutEcotax, this.SaleDocument.AmountVatExcludedWithDiscountAndShippingWithoutEcotax) ));
         }
         
         /// <summary>
@@ -242,7 +280,7 @@
         /// </summary>
         public void FinancialDiscountAmount_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.FinancialDiscountAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyFinancialDiscountAmount), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.FinancialDiscountAmount)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.FinancialDiscountAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyFinancialDiscountAmount, this.SaleDocument.FinancialDiscountAmount) ));
         }
         
         /// <summary>
@@ -254,13 +292,7 @@
             if ((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false 
                         || this.SaleDocument.EcotaxAmountVatExcluded == 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Restyle, border clone and disable, identical to the header's sequence.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
@@ -270,7 +302,7 @@
         /// </summary>
         public void EcotaxAmountVatExcluded__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.EcotaxAmountVatExcluded)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyEcotaxAmountVatExcluded), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.EcotaxAmountVatExcluded)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.EcotaxAmountVatExcluded)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyEcotaxAmountVatExcluded, this.SaleDocument.EcotaxAmountVatExcluded) ));
         }
         
         /// <summary>
@@ -282,13 +314,7 @@
         {
             if ((this.SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount == 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same restyle, border clone and disable sequence as the header.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
@@ -300,7 +326,7 @@
         /// </summary>
         public void EcotaxFurnitureAmountVatExcluded__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.EcotaxFurnitureAmountVatExcluded)).TextFormat.Format(CheckExcelValue(sender, (IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyEcotaxFurnitureAmountVatExcludedIncludedToDueAmount), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount))
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.EcotaxFurnitureAmountVatExcluded)).TextFormat.Format(CheckExcelValue(sender, (this.FormatDocumentAmount(this.SaleDocument.CurrencyEcotaxFurnitureAmountVatExcludedIncludedToDueAmount, this.SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount)
                             + "" + ("\r" + "\n")) ));
         }
         
@@ -310,7 +336,7 @@
         /// </summary>
         public void OtherTaxAmount_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.OtherTaxAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyOtherTaxAmount), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.OtherTaxAmount)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.OtherTaxAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyOtherTaxAmount, this.SaleDocument.OtherTaxAmount) ));
         }
         
         /// <summary>
@@ -318,7 +344,7 @@
         /// </summary>
         public void VatAmount_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.VatAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyVatAmount), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.VatAmount)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.VatAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyVatAmount, this.SaleDocument.VatAmount) ));
         }
         
         /// <summary>
@@ -326,7 +352,7 @@
         /// </summary>
         public void AmountVatIncluded_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatIncluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyAmountVatIncluded), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.AmountVatIncluded)) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.AmountVatIncluded_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount(this.SaleDocument.CurrencyAmountVatIncluded, this.SaleDocument.AmountVatIncluded) ));
         }
         
         /// <summary>
@@ -335,7 +361,7 @@
         /// </summary>
         public void DepositAmount_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.DepositAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), (this.SaleDocument.DepositCurrencyAmount + this.SaleDocument.PreviousDepositCurrencyAmount)), Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), (this.SaleDocument.DepositAmount + this.SaleDocument.PreviousDepositAmount))) ));
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.DepositAmount_HidableField)).TextFormat.Format(CheckExcelValue(sender, this.FormatDocumentAmount((this.SaleDocument.DepositCurrencyAmount + this.SaleDocument.PreviousDepositCurrencyAmount), (this.SaleDocument.DepositAmount + this.SaleDocument.PreviousDepositAmount)) ));
         }
         
         /// <summary>
@@ -345,8 +371,8 @@
         /// </summary>
         public void Text74__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(this.Text74)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), (Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyTotalDueAmount) + " " 
-                    + this.SaleDocument.Symbol), (Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.TotalDueAmount) + " " 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(this.Text74)).TextFormat.Format(CheckExcelValue(sender, IIF((this.SaleDocument.CurrencyApplicationType == 0), (this.FormatCurrencyAmount(this.SaleDocument.CurrencyTotalDueAmount) + " " 
+                    + this.SaleDocument.Symbol), (this.FormatFolderAmount(this.SaleDocument.TotalDueAmount) + " " 
                         + this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)) ));
         }
         
@@ -359,24 +385,19 @@
             if ((this.SaleDocument.CurrencyApplicationType == 0 
                         || this.SaleDocument.CurrencyTotalDueAmount == 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same restyle, border clone and disable sequence.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
         /// <summary>
         /// Builds the foreign currency total outside TextFormat and CheckExcelValue. The amount and
         /// the symbol pass separately through ToString with true and are joined with a space. There
-        /// is no IIF here, so it always uses CurrencyTotalDueAmount and DecimalCount.
+        /// is no currency-or-folder choice here, so it always formats CurrencyTotalDueAmount with
+        /// the DecimalCount pattern of FormatCurrencyAmount.
         /// </summary>
         public void Texte94__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ((ToString(sender, Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyTotalDueAmount), true) + " " 
+            e.Value = ((ToString(sender, this.FormatCurrencyAmount(this.SaleDocument.CurrencyTotalDueAmount), true) + " " 
                         + ToString(sender, this.SaleDocument.Symbol, true)));
         }
         
@@ -389,13 +410,7 @@
         {
             if ((this.SaleDocument.CurrencyTotalDueAmount != 0M))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same restyle, border clone and disable sequence.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedText(sender);
             }
         }
         
@@ -421,8 +436,8 @@
         public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = ToString(sender, IIF(((this.SaleDocument.CurrencyApplicationType == 0) 
-                            && (this.SaleDocument.CurrencyTotalDueAmount != 0M)), IIF((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false), IIF((this.SaleDocument.CurrencyEcotaxAmountVatIncluded == 0M), "", ("Dont un total de " + Format(string.Concat("{0:N", this.SaleDocument.DecimalCount, "}"), this.SaleDocument.CurrencyEcotaxAmountVatIncluded) 
-                                    + (this.SaleDocument.Symbol + " TTC d\'éco-contribution"))), ""), IIF((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false), IIF((this.SaleDocument.EcotaxAmountVatIncluded == 0M), "", ("Dont un total de " + Format(string.Concat("{0:N", this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber, "}"), this.SaleDocument.EcotaxAmountVatIncluded) 
+                            && (this.SaleDocument.CurrencyTotalDueAmount != 0M)), IIF((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false), IIF((this.SaleDocument.CurrencyEcotaxAmountVatIncluded == 0M), "", ("Dont un total de " + this.FormatCurrencyAmount(this.SaleDocument.CurrencyEcotaxAmountVatIncluded) 
+                                    + (this.SaleDocument.Symbol + " TTC d\'éco-contribution"))), ""), IIF((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false), IIF((this.SaleDocument.EcotaxAmountVatIncluded == 0M), "", ("Dont un total de " + this.FormatFolderAmount(this.SaleDocument.EcotaxAmountVatIncluded) 
                                     + (this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation + " TTC d\'éco-contribution"))), "")), true);
         }
         
@@ -435,10 +450,7 @@
         {
             if ((this.SaleDocumentLine.IsPrintable == (int)SalesDocumentLineVisibilityOnPrint.NOWHERE))
             {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedBand(sender);
             }
         }
         
@@ -449,10 +461,7 @@
         {
             if ((this.SaleDocumentLine.IsPrintable == (int)SalesDocumentLineVisibilityOnPrint.NOWHERE))
             {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideConditionedBand(sender);
             }
         }
     }
